The result panel's entrance slide misbehaves. It only animates when the target height is below the starting height. If the target is above, the panel snaps to it on the first frame. Even moving downward, the motion speeds up every frame and how long it takes depends on the frame rate. The panel should glide to its target at a steady pace and arrive after half a second, whichever direction it travels.

Today UpdateResult adds `(y - start) / 0.5f * time` to the current height every frame. Here `time` is the total time elapsed since SetUp, not the frame's delta. Because of that, each frame's step grows as the slide goes on. The step added each frame is `(y - start) / 0.5 * t`, with no factor of the frame's delta. Because those steps are not scaled by the frame's delta, the panel accelerates, and how far it has moved depends on how many frames have run. The exact result also drifts with the frame rate, because it is a discrete sum. The stop test is `pos.y <= y`, which assumes downward motion. Take start 0 and y 300. The first frame moves the panel to a small positive height. That height is already `<= 300`, so it snaps straight to 300 and the slide never plays. With start 0 and y -500, the old code moves 100 units in the single frame where 0.1 s have passed, on top of every earlier frame's step.

I want the height to be a function of elapsed time, not an accumulation of steps. The plan is to compute the share of the slide that is done, `Mathf.Clamp01(time / slideDuration)` with slideDuration at half a second. Then I set `pos.y = Mathf.Lerp(start, y, rate)` and finish once the share reaches 1. This is the natural fit because SetUp already records `start` and resets `time` for exactly this purpose. Everything the interpolation needs is there, and the result cannot overshoot in either direction. It also stays independent of frame rate. I considered only fixing the comparison so it depends on the sign of `y - start`. That would still leave the accelerating, frame-dependent motion in place, so it does not solve the real problem.

With the new lines and start 0, y -500, the panel sits at exactly -100 once 0.1 s have passed (0.1 / 0.5 = 0.2 of the way). It reaches -500 after 0.5 s. With start 0 and y 300, it climbs smoothly to 300 over the same half second instead of jumping there. If start equals y, the panel stays put and still moves to MISSIONCLEAR after half a second, so the usual pause before the result follows as before.

The arrival branch keeps what it does today. It clamps `pos.y` to `y`, switches to `Step.MISSIONCLEAR`, and sets `time = 2.0f`, so the rest of the step machine is untouched. The comment in SetUp claims the start height is used to derive a slide speed, which will no longer be true. It needs to say that start is the interpolation origin. The long comment in UpdateResult describes the accelerating behaviour and the one-sided stop test, so it has to be rewritten around the new example.

A test should pin down three things. With start 0 and y -500 at 0.1 s elapsed, the height is -100. After 0.5 s the step is MISSIONCLEAR and the height is exactly y. With a target above the start, the panel is still between the two heights partway through the slide rather than already at the target.

@@ -67,8 +67,8 @@
 
         time = 0.0f;
         RectTransform rectTransform = this.gameObject.GetComponent<RectTransform>();
-        // The start height is read before any movement so the slide speed can be derived from the
-        // distance to y.
+        // The start height is read before any movement; the slide interpolates from it to y over
+        // half a second, whichever side of y the panel starts on.
         start = rectTransform.localPosition.y;
     }
 
@@ -100,15 +100,17 @@
 
     private void UpdateResult()
     {
+        const float slideDuration = 0.5f;
         time += Time.deltaTime;
         RectTransform rectTransform = this.gameObject.GetComponent<RectTransform>();
         Vector3 pos = rectTransform.localPosition;
-        // Speed is the distance divided by half a second, multiplied by the total elapsed time, so
-        // the panel speeds up each frame. Example: with start 0 and y -500, the step is -1000 *
-        // 0.1 = -100 in the frame where 0.1 s have passed. The stop test pos.y <= y means the
-        // panel only reaches its target when y is below start.
-        pos.y += (y - start) / 0.5f * time;
-        if (pos.y <= y)
+        // The height is interpolated from start to y by the share of slideDuration that has
+        // passed, so the panel moves at a steady pace and arrives after half a second whether y
+        // lies above or below start. Example: with start 0 and y -500, the panel is at -100 once
+        // 0.1 s have passed.
+        float rate = Mathf.Clamp01(time / slideDuration);
+        pos.y = Mathf.Lerp(start, y, rate);
+        if (rate >= 1.0f)
         {
             pos.y = y;
             step = Step.MISSIONCLEAR;
